The Animations optimizer leaves window drop shadows on. It captures and switches off client-area animation and the general UI-effects switch, but neither of those turns off the shadow drawn under windows, and that shadow is one of the visual effects in the Windows performance options. After activation, windows still render with shadows.

Activating the optimizer should also turn window shadows off. Deactivating should bring back whatever the user had before, including after a crash restore, and resetting to defaults should turn shadows back on. Without this the optimizer misses an effect users expect it to cover.

Today the class handles two boolean system properties through OptHelper: SPI_GETCLIENTAREAANIMATION/SPI_SETCLIENTAREAANIMATION and SPI_GETUIEFFECTS/SPI_SETUIEFFECTS. Everything else it touches is a registry value under HKCU. As far as I know, the UI-effects switch controls menu, tooltip and combo box animation, selection fade, cursor shadow and similar effects. The drop shadow under windows is not in that group. It has its own pair, SPI_GETDROPSHADOW (0x1024) and SPI_SETDROPSHADOW (0x1025). So with the current code, an activated machine still draws window shadows, and that is a real gap in what this optimizer claims to do.

The shadow setting is a plain boolean system property, so I will handle it exactly like client-area animation. I add a field, previousDropShadowValue, that starts at true like the other two. Activate fills it through ref with OptHelper.GetBoolSystemProperties and, only when that call reports success, writes false with flag 0. Deactivate writes the captured value back with SPIF_SENDWININICHANGE. ResetDefault writes true with the same flag. I also considered storing a shadow setting in the registry, as MinAnimate and DragFullWindows are stored. But the property call is the documented way to change it, it applies right away, and the file already has a helper for it. Adding a registry value that is only read at logon would be worse.

Persistence follows the existing naming scheme. Activate upserts Name + ":" + "DropShadow" with bool.ToString, which gives "True" or "False". RestoreCrash reads it back with Convert.ToBoolean, the same way it does CLIENT_AREA_ANIMATION and UI_EFFECTS. Deactivate and ResetDefault already clear every entry through Persistence.RemovePrefixEntries(Name), and the new key shares that prefix, so it is removed with the rest and nothing else needs to change for cleanup. The order of the existing upserts stays the same. I insert the new one right after UI_EFFECTS, and PersistId still ends up holding the id of the last AdvValues upsert.

Take a user with shadows on. Under the current lines, Activate leaves shadows alone, and Deactivate never touches them. Under the new lines, Activate reads true into previousDropShadowValue, turns shadows off and saves "True" under the DropShadow suffix. Deactivate writes true back and broadcasts the change. Now take a user who already had shadows off. Activate captures false and writes false again, which does nothing visible. It saves "False", so Deactivate writes false and does not force shadows on.

There is one edge case. Suppose an activation was persisted before this change and a crash restore then runs. RestoreCrash finds no DropShadow entry, so the field keeps its initial true, and Deactivate switches shadows on. That matches how the class already treats a missing capture for the other two properties, where the doc comment says Deactivate without a capture switches them on. I am keeping that behaviour for consistency and updating that comment to say all three properties instead of both.

Error handling does not change. The shadow calls in Activate, Deactivate and ResetDefault sit inside the existing try blocks, so a failure returns false before anything is persisted or removed. In RestoreCrash, the Convert.ToBoolean call sits outside a try, like its neighbours, so a malformed stored value throws, just as it does for the other entries.

Several comments become false and need fixing. The header says two boolean system properties, which becomes three. The field comment says both properties. The ResetDefault summary lists "both system properties true". The new SPI constants go next to the existing pairs. The suffix constant goes with the other suffixes.

A test should activate and check that GetBoolSystemProperties for the drop shadow now reports false. It should then deactivate and check that the original value comes back. The test should also confirm that a DropShadow entry exists after Activate and is gone after Deactivate or ResetDefault. A crash-restore test should persist "False", run RestoreCrash and then Deactivate, and check that shadows stay off.

@@ -2,7 +2,7 @@
  * Turns off a set of Windows visual effects for the current user and can put them back. Activate
  * reads each current value into a field, writes the "off" value, then saves every captured value
  * through Persistence under keys of the form Name + ":" + suffix. The settings are HKCU registry
- * values plus two boolean system properties read and written through OptHelper with SPI_ codes.
+ * values plus three boolean system properties read and written through OptHelper with SPI_ codes.
  * Deactivate writes the captured fields back and deletes the saved entries, while ResetDefault
  * writes fixed "on" values instead. RestoreCrash only reloads the fields from Persistence, so
  * after a restart it has to run before Deactivate for the original values to come back.
@@ -27,10 +27,11 @@
         
         /// <summary>
         /// Filled through ref by Activate. The initial true means Deactivate without a capture
-        /// switches both properties on.
+        /// switches all three properties on.
         /// </summary>
         bool previousClientAnimationAreaValue = true;
         bool previousUiEffectsValue = true;
+        bool previousDropShadowValue = true;
 
         const string AdvancedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
         const string WindowMetricsKey = @"Control Panel\Desktop\WindowMetrics";
@@ -74,12 +75,14 @@
         const string FXVALUE = "FxValue";
         const string CLIENT_AREA_ANIMATION = "ClientAreaAnimation";
         const string UI_EFFECTS = "UiEffects";
+        const string DROP_SHADOW = "DropShadow";
         const string MINMAX = "MinMax";
         const string AEROPEEK= "AeroPeek";
         const string DRAGFULLWINDOWS = "DragFullWindows";
 
         const uint SPI_GETUIEFFECTS = 0x103E, SPI_SETUIEFFECTS = 0x103F;
         const uint SPI_GETCLIENTAREAANIMATION = 0x1042, SPI_SETCLIENTAREAANIMATION = 0x1043;
+        const uint SPI_GETDROPSHADOW = 0x1024, SPI_SETDROPSHADOW = 0x1025;
         /// <summary>
         /// Deactivate and ResetDefault pass this flag so the change is broadcast. Activate passes
         /// 0.
@@ -110,6 +113,9 @@
 
                 OptHelper.SetBoolSystemProperties(SPI_SETUIEFFECTS, OFF_INT,
                     previousUiEffectsValue, SPIF_SENDWININICHANGE);
+
+                OptHelper.SetBoolSystemProperties(SPI_SETDROPSHADOW, OFF_INT,
+                    previousDropShadowValue, SPIF_SENDWININICHANGE);
 
                 RegistryKey rmmkey = Registry.CurrentUser.OpenSubKey(WindowMetricsKey, true);
                 if (rmmkey != null) {
@@ -193,6 +199,12 @@
                 if (OptHelper.GetBoolSystemProperties(SPI_GETUIEFFECTS,OFF_INT, 
                     ref previousUiEffectsValue, 0)) {
                     OptHelper.SetBoolSystemProperties(SPI_SETUIEFFECTS,
+                        OFF_INT, false, 0);
+                }
+                // controls the shadow drawn under windows
+                if (OptHelper.GetBoolSystemProperties(SPI_GETDROPSHADOW,OFF_INT, 
+                    ref previousDropShadowValue, 0)) {
+                    OptHelper.SetBoolSystemProperties(SPI_SETDROPSHADOW,
                         OFF_INT, false, 0);
                 }
 
@@ -291,6 +303,8 @@
             PersistId = Persistence.UpsertEntry(valuekey, previousClientAnimationAreaValue.ToString());
             valuekey = Name + ":" + UI_EFFECTS;
             PersistId = Persistence.UpsertEntry(valuekey, previousUiEffectsValue.ToString());
+            valuekey = Name + ":" + DROP_SHADOW;
+            PersistId = Persistence.UpsertEntry(valuekey, previousDropShadowValue.ToString());
 
             valuekey = Name + ":" + MINMAX;
             PersistId = Persistence.UpsertEntry(valuekey, previousMinMaxValue);
@@ -313,7 +327,7 @@
         }
 
         /// <summary>
-        /// Writes fixed values whatever was captured: FX 0, both system properties true, MinAnimate
+        /// Writes fixed values whatever was captured: FX 0, all three system properties true, MinAnimate
         /// "1", every Advanced value 1 except DisablePreviewDesktop 0, AeroPeek 1 and
         /// DragFullWindows "1". It then clears the saved entries.
         /// </summary>
@@ -332,6 +346,9 @@
                 OptHelper.SetBoolSystemProperties(SPI_SETUIEFFECTS, OFF_INT,
                     true, SPIF_SENDWININICHANGE);
 
+                OptHelper.SetBoolSystemProperties(SPI_SETDROPSHADOW, OFF_INT,
+                    true, SPIF_SENDWININICHANGE);
+
                 RegistryKey rmmkey = Registry.CurrentUser.OpenSubKey(WindowMetricsKey, true);
                 if (rmmkey != null) {
                     rmmkey.SetValue(MinMaxValue, ON_STR);
@@ -393,6 +410,11 @@
             t = Persistence.ReadEntry(valuekey);
             if (t != null) {
                 previousUiEffectsValue = Convert.ToBoolean(t.Item2);
+            }
+            valuekey = Name + ":" + DROP_SHADOW;
+            t = Persistence.ReadEntry(valuekey);
+            if (t != null) {
+                previousDropShadowValue = Convert.ToBoolean(t.Item2);
             }
 
 
